On the master client, opening the profile editor first downloads the server's selected profile, although the master always edits its own running profile and never opens that copy. The editor therefore starts later than it needs to. The master should go straight to the launch, with no download, no refreshed local copy and no download-failure report. Other clients must still get a fresh copy and open it.

OpenProfileEditor asks one question before it downloads: whether profileOnServer has any length. Whether this client is the master is only asked afterwards, when profileToEdit is chosen. By then the copy has already been fetched, and on the master the isMasterClient test simply leaves profileToEdit at RunningProfileWithPath. So the master pays for a file transfer on every opening with a non-empty server name and throws the result away. This is the slowest avoidable step in the method, and it sits directly between the user's request and the editor starting.

The cure is to ask both questions together, before any file work. With the master check in the outer condition, everything inside the block belongs to a client that will open the downloaded copy, so the inner test has nothing left to decide and the assignment to profileToEdit can stand alone. I prefer this to running the download in the background: a non-master client needs the file in place before the editor starts, and the master does not need it at all. Skipping a download because a copy is already there would also be wrong, since that copy could be out of date for a non-master client.

Take a server profile name of "Adult.so2profile". On the master, the present code builds the server path and the local path, downloads the copy, then passes the running profile on. With the new condition it goes from the name check to the launch with the same running profile. On a non-master client both versions download and then set profileToEdit to localProfilePath. With an empty name, neither version downloads and both keep the running profile. The two paths are only needed for the download and for opening the downloaded copy, so they can be built inside the block, which spares that small work in the other cases too.

Some effects are noticeable on the master. The fixed-name copy in the local profile directory is no longer refreshed there, so an older one may remain, and a failed download can no longer produce a report before the editor opens. Both follow from not fetching a file that is not used here. If the client later stops being the master, its next opening takes the download branch and replaces the copy. Whether anything else reads that copy on a master still has to be checked; its purpose here is probably only to feed the editor. The role is also now read before the download rather than after it, so a role change during the transfer no longer alters which file is chosen. The summary comment has to say that only a non-master client downloads.

A test should pin down that a master with a non-empty server name requests no download and launches with its running profile, and that a non-master client downloads first and launches with the local copy. It should also keep the case where a non-master client's download fails and the local path is still chosen, and the empty-name case. The main view model passes its options string and ignores the returned value, so that call keeps working as it is.

@@ -256,22 +256,26 @@
         }
 
         /// <summary>
-        /// When the server has a selected profile, a fresh copy is downloaded into the local
-        /// profile directory under a fixed name and marked read-only; a non-master client then
-        /// edits that copy, while the master edits its running profile. Returns true once
-        /// Process.Start has been called without an exception; a failed download is reported but
-        /// does not stop the launch.
+        /// The master edits its running profile and downloads nothing. On any other client, when
+        /// the server has a selected profile, a fresh copy is downloaded into the local profile
+        /// directory under a fixed name and marked read-only, and that copy is edited. Returns
+        /// true once Process.Start has been called without an exception; a failed download is
+        /// reported but does not stop the launch.
         /// </summary>
         public bool OpenProfileEditor(string args = "")
         {
 
             string profileToEdit = RunningProfileWithPath;
             string profileOnServer = GetProfileNameOnServer();
-            string relativeServerPath = FolderManager.Get().MakeRelativeServerPath(profileOnServer);
-            string localProfileDirectory = FolderManager.Get().GetLocalProfileDirectory();
-            string localProfilePath = localProfileDirectory + Path.DirectorySeparatorChar + fa.fk.ch() + ProfileExtension; // will open that profile if running clients and not master
-            if (profileOnServer.Length > 0)
-            {
+
+            // The master never opens the server's copy, so only the other clients spend time
+            // fetching it before the launch.
+            if (profileOnServer.Length > 0 && !SessionManager.get().isMasterClient())
+            {
+                string relativeServerPath = FolderManager.Get().MakeRelativeServerPath(profileOnServer);
+                string localProfileDirectory = FolderManager.Get().GetLocalProfileDirectory();
+                string localProfilePath = localProfileDirectory + Path.DirectorySeparatorChar + fa.fk.ch() + ProfileExtension;
+
                 try
                 {
                     // A read-only file cannot be deleted, so the attribute set by an earlier
@@ -298,10 +302,7 @@
                 }
 
                 // Chosen whether or not the download above succeeded.
-                if (!SessionManager.get().isMasterClient())
-                {
-                    profileToEdit = localProfilePath;// open the one downloaded.
-                }
+                profileToEdit = localProfilePath;// open the one downloaded.
             }
 
             try
